Reopening the anniversary troop dialog outside challenge mode does not bring back the lineup the player saved. Troop types that were left out of the save keep the automatic suggestion, so units the player never picked end up selected. Restored counts are not checked against the troops still owned, and the march capacity is not worked out again for the saved dragon choice. The dialog should show exactly the saved lineup, cut down only where troops or capacity no longer allow it, with matching totals. A player with nothing saved should still get a suggestion that fits. March presets must keep giving the same counts.

RefreshData runs in OnShow after FreshPanel, and the comment there says the saved counts overwrite a default quick fill. The sliders are therefore not empty when the restore starts. The loop in RefreshData only touches a slider when savedTroops contains its type. A type the player deliberately left out has no entry in the saved table, so it keeps whatever the quick fill put there. The result is a blend of the saved lineup and the suggestion. If the player confirms it again, the blend is probably what gets stored.

There are two further gaps in the same method. The saved number is assigned as it is, with no comparison against what the player still has. The dragon flag is also settled only after the counts are written, and nothing afterwards calls CalcTroopLimitCount. OnSlotClick does call it once it has set the flag, and the method takes no option argument, so the capacity it yields evidently depends on isDragonIn. A save without the dragon is then measured against a capacity worked out for whatever flag the default suggestion chose.

Take invented figures: three types A, B and C in list order, with 600, 500 and 300 owned, a capacity of 1000 with the dragon and 800 without. Suppose the quick fill has left 600, 400 and 0 with the dragon in, and the save holds A 200 and C 300 without the dragon. Going by the present loop alone, A becomes 200, B stays at 400 and C becomes 300. That is 900 units, 400 of them never chosen, and more than the 800 that applies. With the new lines the flag goes off first, capacity becomes 800, and the sliders read 200, 0 and 300.

A second case is a save of 500 for a type of which only 300 remain. Today the assignment asks for 500, and any correction depends on the slider itself. Under the new lines the count is the smaller of 500 and 300, then the smaller of that and the capacity left, so it is 300 as long as at least 300 of capacity is free.

OnSlotClick already solves nearly the same problem for march presets. It recalculates capacity, caps each preset count by the available troops, then by what is left of the capacity, and sets missing types to zero. Writing a second copy of that loop in RefreshData would invite the two to drift apart, so I move the rule into ApplyTroopCounts and let both callers use it. Merely zeroing the missing types in the old loop would be smaller, but it would leave the ownership and capacity gaps open.

The two callers differ in which troops count as available, so that is a parameter. A preset is capped by cityTroops, and that has to stay. For the saved lineup I pass totalTroops, because by its name it probably also covers units that are out on a march, and the saved lineup is a stored choice, not a march leaving the city. Capping it by cityTroops could shrink a valid save just because some units are away.

Order matters inside the shared method. Assigning a slider may raise its change handler, and such a handler would probably trim the slider when the combined total is over capacity. If old counts are still sitting in later sliders, an early assignment could be cut for no good reason. Clearing all sliders first avoids this, since the running total then never passes maxTroopCount. For presets the computed counts come from the same comparisons as before, and a type missing from the preset still ends at zero.

The dragon block keeps its conditions and simply comes before the counts now. This also helps if changing dragonSlider.isSelected raises its own event: whatever that does to the sliders is replaced by the restore that follows. After the counts are in place I call FreshLeftTroopCount and FreshTroopData, so the drag limits and the labels follow the restored numbers and the recalculated capacity.

An empty saved table needs separate thought. Clearing everything would take the suggestion away from a player who has never saved, which is worse than today. Leaving the sliders alone is not right either, because the flag from the anniversary data may have lowered the capacity underneath them. So when nothing is saved I use the owned troops themselves as the wanted counts. This fills the types in list order until the capacity is used up; with the figures above and no dragon, it gives 600, 200 and 0.

A test should pin down that a type absent from a non-empty save ends at zero, that a saved count above the owned number drops to that number, and that a total over capacity is cut from the later types. It should also cover an empty save filling to the capacity of the restored dragon flag, and a preset giving the same counts as before, including its cap by cityTroops. Challenge mode still skips the restore, because the condition at the top of RefreshData stays.

@@ -164,7 +164,7 @@
 
 	/// <summary>
 	/// These subscriptions are undone in OnHide, so the two must stay paired or a handler would run
-	/// twice. RefreshData runs after FreshPanel, so saved counts overwrite the default quick fill.
+	/// twice. RefreshData runs after FreshPanel, so a saved lineup replaces the default quick fill.
 	/// </summary>
 	public override void OnShow(UIParameter orgParam)
 	{
@@ -274,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Runs only outside challenge mode. It restores saved troop counts and the dragon flag from
-	/// the anniversary data.
+	/// Runs only outside challenge mode. It restores the dragon flag and then the saved troop
+	/// counts from the anniversary data; the flag comes first because the capacity depends on it.
 	/// </summary>
 	private void RefreshData()
 	{
@@ -284,13 +284,6 @@
 		{
 			isDragonIn = data.IsWithDragon;
 			Dictionary<string, int> savedTroops = data.GetTroops();
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (savedTroops.ContainsKey(list[i].troopInfo.ID))
-				{
-					list[i].troopCount = savedTroops[list[i].troopInfo.ID];
-				}
-			}
 			dragonSlider.isSelected = isDragonIn;
 			// The saved dragon flag is kept only when the dragon has no march and the game is not
 			// in DragonKnight mode; otherwise the flag and the slider are both forced off.
@@ -301,6 +294,41 @@
 			else
 			{
 				dragonSlider.isSelected = (isDragonIn = false);
+			}
+			CalcTroopLimitCount();
+			// With nothing saved, asking for every owned troop fills the sliders up to capacity.
+			Dictionary<string, int> ownedTroops = PlayerData.inst.playerCityData.totalTroops.troops;
+			ApplyTroopCounts((savedTroops.Count > 0) ? savedTroops : ownedTroops, ownedTroops);
+			FreshLeftTroopCount();
+			FreshTroopData();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all slider counts with the wanted ones. Each count is capped by the available
+	/// troops and then by the capacity still left, in list order; types not wanted end at 0.
+	/// </summary>
+	private void ApplyTroopCounts(Dictionary<string, int> wantedTroops, Dictionary<string, int> availableTroops)
+	{
+		// Clearing first keeps old counts from using up capacity while the new ones are set.
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].Zero();
+		}
+		int leftCapacity = maxTroopCount;
+		for (int j = 0; j < list.Count; j++)
+		{
+			string troopId = list[j].troopInfo.ID;
+			if (wantedTroops.ContainsKey(troopId))
+			{
+				int count = wantedTroops[troopId];
+				if (availableTroops.ContainsKey(troopId))
+				{
+					count = Mathf.Min(count, availableTroops[troopId]);
+				}
+				count = Mathf.Min(count, leftCapacity);
+				leftCapacity -= count;
+				list[j].troopCount = count;
 			}
 		}
 	}
@@ -853,31 +881,7 @@
 				isDragonIn = marchSetData.isDragonIn;
 			}
 			CalcTroopLimitCount();
-			int leftCapacity = maxTroopCount;
-			Dictionary<string, int> presetTroops = marchSetData.troops;
-			DB.CityData cityData = PlayerData.inst.playerCityData;
-			DB.CityTroopsInfo cityTroops = cityData.cityTroops;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (presetTroops.ContainsKey(list[i].troopInfo.ID))
-				{
-					int count = presetTroops[list[i].troopInfo.ID];
-					// A preset count is capped by the troops currently in the city, and then by
-					// the capacity still left. Once the remaining capacity reaches zero, later
-					// types get the leftover, which is zero.
-					if (cityTroops.troops.ContainsKey(list[i].troopInfo.ID))
-					{
-						count = Mathf.Min(count, cityTroops.troops[list[i].troopInfo.ID]);
-					}
-					count = Mathf.Min(count, leftCapacity);
-					leftCapacity -= count;
-					list[i].troopCount = count;
-				}
-				else
-				{
-					list[i].troopCount = 0;
-				}
-			}
+			ApplyTroopCounts(marchSetData.troops, PlayerData.inst.playerCityData.cityTroops.troops);
 		}
 		FreshTroopData();
 		FreshButtons();
